The LED panel treats "LED on" and "LED on during exposure" as exclusive, but only applies that rule when an LED event arrives. If the user switches to a camera whose LED is already on, or opens the panel on one, both modes can stay selected. When the rule does apply, the enabled states are announced before the exposure option is cleared, so they can be stale. Always-on should win whenever a camera is shown, clearing the exposure option, with the controls refreshed afterwards. Cameras that are no longer active should stop driving the panel.

The panel has two LED modes that are meant to exclude each other: the active camera's LEDOn and the view model's LEDOnDuringExposure. The rule for a clash is already written down in NotifyLEDAction: when the active camera's LED is on and LEDOnDuringExposure is set, the flag is cleared. So always-on wins. I do not need a new policy, only to have this one hold at every moment when the pair can become inconsistent.

The first gap is the camera switch. NotifyNewActiveCameraActionProc rebuilds the data context around the new camera and, if that camera has not been met before, hooks its LEDAction. It never compares the new camera's LEDOn with the flag. The flag belongs to the view model, which is the same object before and after the switch, so it probably carries over from the previous camera.

Take camera A with LEDOn false and the flag true, then switch to camera B, whose LEDOn is true. Under the present lines the data context now shows B, the flag is still true, and both modes are selected until some LEDAction happens to fire. With the new lines the same switch ends with LEDOn true and LEDOnDuringExposure false, and both enabled states are announced after that.

This matters more than a wrong tick on the screen. The names LEDOnIsEnabled and LEDOnDuringExposureIsEnabled, and the fact that both are announced on every LED event, suggest that each control is disabled while the other mode is selected. If that is so, having both modes on at once probably disables both controls, leaving the user no direct way out in this panel.

The second gap is the order inside NotifyLEDAction. It raises the change for both enabled properties first and only then clears the flag. With LEDOn true and the flag true, anything reading LEDOnIsEnabled in response sees the flag as it was before the correction. The handler then sets it to false and announces nothing further. Unless the view model's setter happens to cause another LED event, the display keeps the older answer.

Under the new lines the same input runs the other way round: the flag goes to false, then the two names are announced, so a binding reads the settled pair. When there is no clash, for example LEDOn false with the flag true, the flag is left alone and the two announcements still go out in the order they have today. Ordinary LED events therefore behave as before.

The third weakness is the bookkeeping. cameraList exists to prevent hooking the same camera twice, but nothing ever unhooks one, so every camera that was once active keeps calling the panel. NotifyLEDAction also adds the active camera to the list again when it clears the flag, without a Contains check. A panel that has seen one camera holds one entry, and after one such clash it holds two.

Events from cameras in the background carry nothing the handler uses. It ignores its sender and reads only fliProCameraManager.ActiveCamera, so a background event merely repeats the work for the active one. Following a single camera is enough. I replace the list with followedCamera, detach from the previous camera when the active one changes, and attach to the new one. The import for generic collections then has no purpose in the file and goes with the list.

I considered keeping the list and just copying the clash check into the camera handler. That would leave the rule in two places and the stale order in one of them, and would still collect cameras. Another option is to remember the exposure setting per camera and restore it on return. That is a different feature with questions of its own, and the present rule simply clears the flag, so I stay with that.

So there are three small pieces. BindActiveCamera builds the data context that the constructor and the camera handler currently spell out separately. FollowActiveCamera moves the LEDAction hook and then settles the modes. SettleLEDModes clears the flag if needed and announces the enabled states. NotifyLEDAction calls only the last one, since the camera has not changed in that case.

The constructor goes through the same path, so a panel opened on a camera with the LED already on and the flag set starts in a consistent state. A user can notice this: the exposure option may come up cleared, or become cleared on a switch, where today it stays set. Switching back to the first camera does not set it again. That is the intended cost of letting always-on win.

In the camera handler I keep the try and catch around the data context exactly where it is, including the reset to null beforehand. Following the camera stays after that block, as the hooking does today, so a failure while binding still does not prevent the panel from listening to the new camera. Because settling also comes after binding, the announcements at the end are what make the fresh bindings read the corrected values.

A few edge cases deserve care. If the manager announces the same camera again, the reference check avoids a second hook, yet the modes are still settled. Returning to an earlier camera hooks it once, because it was detached on leaving. If clearing the flag leads to another LEDAction, the nested call should find the flag already false and stop there, provided the setter stores its value before raising anything. The existing handler relies on the same thing. LEDOn is now also read on a switch, whatever the camera's enabled state, just as the LED handler already reads it unconditionally.

A test should pin down the switch from A to B described above, with the flag ending false, and the same switch with B's LEDOn false, where the flag must survive. It should record the value of LEDOnDuringExposure at the moment LEDOnIsEnabled is announced, since that is what catches the ordering mistake. Finally, after A to B and back to A, one LEDAction from A should produce one round of announcements, and one from B should produce none.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Collections.Generic;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 
@@ -17,7 +16,8 @@
 
 		FliProCameraManager fliProCameraManager;
 		TesterRoutinesViewModel trvm;
-		List<FliProCamera> cameraList = new List<FliProCamera>();
+		// The camera whose LED events the panel listens to, this is the active camera
+		FliProCamera followedCamera;
 
 
 		// The LED tool tip
@@ -38,26 +38,12 @@
 			fliProCameraManager = FliProCameraManager.Instance;
 
 			trvm = TesterRoutinesViewModel.Instance;
-			//
-			//Set the data context.
-			//
-			this.DataContext = new {
-				This = this,
-				Camera = fliProCameraManager.ActiveCamera,
-				Vm = trvm
-			};
+
+			BindActiveCamera();
 
 			fliProCameraManager.NewActiveCameraActionSecondary += new EventHandler<FliProCameraManager.ActiveCameraEventArgs>(NotifyNewActiveCameraActionProc);
 
-
-
-
-			if(!cameraList.Contains(fliProCameraManager.ActiveCamera)) {
-				cameraList.Add(fliProCameraManager.ActiveCamera);
-
-				fliProCameraManager.ActiveCamera.LEDAction += new EventHandler<EventArgs>(NotifyLEDAction);
-
-			}
+			FollowActiveCamera();
 		}
 		#endregion
 
@@ -118,6 +104,54 @@
 		}
 		#endregion
 
+		#region BindActiveCamera()
+		/// <summary>
+		/// Sets the data context so that the GUI shows the active camera.
+		/// </summary>
+		private void BindActiveCamera() {
+			this.DataContext = new {
+				This = this,
+				Camera = fliProCameraManager.ActiveCamera,
+				Vm = trvm
+			};
+		} // End BindActiveCamera()
+		#endregion
+		#region FollowActiveCamera()
+		/// <summary>
+		/// Listens to the LED events of the active camera only and
+		/// brings the LED modes in line with that camera.
+		/// </summary>
+		private void FollowActiveCamera() {
+			FliProCamera activeCamera = fliProCameraManager.ActiveCamera;
+
+			if(!ReferenceEquals(activeCamera, followedCamera)) {
+				if(followedCamera != null) {
+					followedCamera.LEDAction -= new EventHandler<EventArgs>(NotifyLEDAction);
+				}
+
+				followedCamera = activeCamera;
+				followedCamera.LEDAction += new EventHandler<EventArgs>(NotifyLEDAction);
+			}
+
+			SettleLEDModes();
+		} // End FollowActiveCamera()
+		#endregion
+		#region SettleLEDModes()
+		/// <summary>
+		/// Keeps 'LED On' and 'LED On during Exposure' exclusive. LED On wins.
+		/// The enabled states are announced last so that they are read
+		/// after the modes have been settled.
+		/// </summary>
+		private void SettleLEDModes() {
+			if(fliProCameraManager.ActiveCamera.LEDOn && trvm.LEDOnDuringExposure) {
+				trvm.LEDOnDuringExposure = false;
+			}
+
+			OnPropertyChanged("LEDOnIsEnabled");
+			OnPropertyChanged("LEDOnDuringExposureIsEnabled");
+		} // End SettleLEDModes()
+		#endregion
+
 		#region LEDOnTimeTextChanged()
 		/// <summary>
 		/// Event handler for LED on time
@@ -167,17 +201,7 @@
 		/// <param name="sender">not used</param>
 		/// <param name="e">not used</param>
 		private void NotifyLEDAction(object sender, EventArgs e) {
-
-			OnPropertyChanged("LEDOnIsEnabled");
-			OnPropertyChanged("LEDOnDuringExposureIsEnabled");
-
-			if(fliProCameraManager.ActiveCamera.LEDOn) {
-				if(trvm.LEDOnDuringExposure) {
-					cameraList.Add(fliProCameraManager.ActiveCamera);
-
-					trvm.LEDOnDuringExposure = false;
-				}
-			}
+			SettleLEDModes();
 		} // End NotifyLEDAction()
 		#endregion
 
@@ -191,11 +215,7 @@
 			try {
 				DataContext = null;
 
-				DataContext = new {
-					This = this,
-					Camera = fliProCameraManager.ActiveCamera,
-					Vm = trvm
-				};
+				BindActiveCamera();
 			}
 			catch(System.Exception ex) {
 
@@ -203,10 +223,7 @@
 
 			}
 
-			if(!cameraList.Contains(fliProCameraManager.ActiveCamera)) {
-				cameraList.Add(fliProCameraManager.ActiveCamera);
-				fliProCameraManager.ActiveCamera.LEDAction += new EventHandler<EventArgs>(NotifyLEDAction);
-			}
+			FollowActiveCamera();
 		}
 		#endregion
 		#region NumberValidationHexTextBox()
